Validating a VP row does more work than the outcome needs. The duplicate month and quarter checks keep reading the row collection after a duplicate is already certain, and the VP8 check works out the filing periodicity even for rows whose month never leads to a comparison. Validation runs for each row, so this waste should go, with every warning, its text and its order unchanged.

The month check asks whether the number of rows in VATFileComunicationRowss with the same Month is above one, and the quarter check does the same for Quarter. Both only need a yes or no, but Count() reads the collection to its end to deliver a full total. ValidateVPRow is called with one row at a time from the head validation, probably in a loop over the rows, so each of these walks is repeated per row. In the VP8 part, DeterminePeriodicityType() is called first, and only afterwards does the code ask whether the month is one of the eight that get compared with the preceding month. For any other month, and for a quarterly row with Month 0, the periodicity is computed and then thrown away.

For the duplicates I want the walk to end at the second match, which Skip(1).Any() on the same filtered sequence expresses directly. Take twelve rows where the second and third both carry Marzo: today each of those two rows causes twelve reads and a count of 2, so the warning branch is taken; afterwards the third read settles it and the same branch is taken. When the month occurs once, the whole collection still has to be read, because absence of a second match can only be known at the end. So this half helps only rows that really are duplicated, and I do not want to claim more for it.

The VP8 half is the one that helps ordinary data. I put the month test outside and the periodicity call inside it. A row for Aprile with a non-zero VP8 today calls DeterminePeriodicityType() and then fails the month test; with the new order it fails the month test first and makes no call. A row for Febbraio makes the call exactly once either way, and goes on to look up the preceding row only if the result is Monthly. Both conditions must still hold, so the set of rows that reach the lookup is the same.

I considered keeping month and quarter tallies, or the periodicity, between rows. That would remove the repeated walks altogether, but it adds state that has to be reset whenever the rows change, which is a poor trade for a collection that is probably small. Reordering and stopping early need no such bookkeeping. The one assumption is that DeterminePeriodicityType() only computes an answer; if it also changes state or throws for some data, skipping it would show, so that still has to be checked.

Tests should pin the warnings. One, two and three rows with the same month should give no warning for the single one and a warning for each duplicated one, and likewise for quarters. For VP8, a monthly Febbraio row whose credit exceeds the Gennaio final credit must still warn, while an Aprile row and a quarterly row must get no preceding-month warning.

@@ -61,10 +61,10 @@
             // duplicates of each other.
             if (item.Month != 0)
             {
-                // Counts the rows in VATFileComunicationRowss with the same month; a count above
-                // one is needed, so a month carried by two rows is reported, while a single
-                // occurrence passes.
-                if (VATFileComunicationRowss.Where(p => p.Month == item.Month).Count() > 1)
+                // Looks for a second row in VATFileComunicationRowss with the same month and stops
+                // reading as soon as it is found, so a month carried by two rows is reported,
+                // while a single occurrence passes.
+                if (VATFileComunicationRowss.Where(p => p.Month == item.Month).Skip(1).Any())
                 {
                     // Built only when a duplicate is found, for the VATMonth enumeration and the
                     // working culture, to supply the month text used in the message.
@@ -80,7 +80,7 @@
             {
                 // Same duplicate test for quarters; Quarter 0 is skipped by the outer test, so
                 // monthly rows are never counted as duplicates of each other.
-                if (VATFileComunicationRowss.Where(p => p.Quarter == item.Quarter).Count() > 1)
+                if (VATFileComunicationRowss.Where(p => p.Quarter == item.Quarter).Skip(1).Any())
                 {
                     EnumManager quarterEM = new EnumManager(typeof(BelriVel.eFiscali.SharedObjects.Enumerations.VATQuarter), this.InfoSystemInstance.WorkingCulture);
                     
@@ -292,15 +292,17 @@
                 }
 
 
-                // Periodicity comes from DeterminePeriodicityType and is worked out only when VP8
-                // is non-zero; only the Monthly result leads to the next check.
-                VATComunicationPeriodicityType vatPeriodicityType = DeterminePeriodicityType();
-
-                if (vatPeriodicityType == VATComunicationPeriodicityType.Monthly)
-                {
-                    // Only the second and third month of each quarter are listed, so the first
-                    // month of a quarter skips the preceding-month comparison.
-                    if (item.Month == VATMonth.Febbraio || item.Month == VATMonth.Marzo || item.Month == VATMonth.Maggio || item.Month == VATMonth.Giugno || item.Month == VATMonth.Agosto || item.Month == VATMonth.Settembre || item.Month == VATMonth.Novembre || item.Month == VATMonth.Dicembre)
+                // Only the second and third month of each quarter are listed, so the first month of
+                // a quarter, like a row with Month 0, skips the preceding-month comparison. The
+                // month is tested first because it is cheaper than working out the periodicity.
+                if (item.Month == VATMonth.Febbraio || item.Month == VATMonth.Marzo || item.Month == VATMonth.Maggio || item.Month == VATMonth.Giugno || item.Month == VATMonth.Agosto || item.Month == VATMonth.Settembre || item.Month == VATMonth.Novembre || item.Month == VATMonth.Dicembre)
+                {
+                    // Periodicity comes from DeterminePeriodicityType and is worked out only when
+                    // VP8 is non-zero and the month is one of those above; only the Monthly result
+                    // leads to the next check.
+                    VATComunicationPeriodicityType vatPeriodicityType = DeterminePeriodicityType();
+
+                    if (vatPeriodicityType == VATComunicationPeriodicityType.Monthly)
                     {
                         // The row's own parent collection is searched; the cast throws
                         // InvalidCastException if Parent is of another type.
